The GPIB-VXI edit view model loses track of what the user did to the automatic identification setting. Every load replaces an unsaved choice with the model's value, and every save writes the on-screen value, even if the user never touched it, so a newer value in the model is overwritten.

An unsaved choice should survive a further load for as long as the model still enables automatic identification. A save should write the setting only when it differs from the value last taken from the model, then show the model's value. The view also needs to know that a choice is unsaved and be able to undo it.

LoadContent awaits the base load and then assigns GpibModel.AutoIdentify straight to the AutoIdentify property. SaveChanges awaits the base save and then assigns AutoIdentify straight back to GpibModel.AutoIdentify. Both copies are unconditional. The view model keeps one bool for the setting and has no record of the value it started from.

Without that record, it cannot distinguish a value the user chose from a value that merely came from the model. A second load treats the user's choice as stale and replaces it. A save treats an untouched value as a choice and writes it. Both faults have the same cause, so I want to fix them together by remembering the value last taken from the model.

Take a model that holds false and a user who sets AutoIdentify to true, after which LoadContent runs again before any save. Today the second load assigns false and the choice disappears without notice. With the new lines, the loaded value is false and the shown value is true, so the choice counts as unsaved. If GpibModel.VxiAutoIdEnable is true, the load refreshes only the remembered value and leaves true on screen.

The opposite case concerns saving. The view model loads false, the user does not touch the setting, and the model's value becomes true before the assignment in SaveChanges. Today the save puts false back over it. With the new lines, false equals the remembered false, so nothing is written. The model keeps true, and AutoIdentify then changes to true, so the screen agrees with the model.

I store the remembered value as a nullable bool, because there is a real state before the first load in which no model value is known. A plain bool starting at false would make an AutoIdentify of true set before the first load look like a user's choice, and that load would then refuse the model's value. With null, HasAutoIdentifyChange stays false until a model value has been taken, so the first load copies the model's value exactly as it does now.

The null also gives the right result for a save that happens before any load. Comparing a bool with a null nullable using the inequality operator yields true, so the value is written, as it is today. I rely on this in SaveChanges instead of testing HasAutoIdentifyChange there, since that property is false before the first load and the write would be skipped.

An alternative is a flag set whenever the AutoIdentify setter runs. I reject it because LoadContent uses the same setter, so the flag would need suppressing during loads. It would also stay set when a user switches the setting on and then off again, although nothing differs any more. Comparing two values handles both situations. It also handles a reload in which the model has arrived at the user's value by itself, because the two are then equal and nothing is left to save.

With a bool, a conflict between the user's choice and a changed model value is simple. An unsaved choice is the opposite of the remembered value, so a model value that has changed must equal the choice. Keeping the choice therefore never hides a third value, and no conflict prompt is needed.

The exception is a model that reports VxiAutoIdEnable as false on a later load. EnableAutoIdentify is copied from it and probably controls whether the user can operate the setting at all, though the view's binding still has to be checked. Keeping a choice the user may no longer be able to change would be awkward, and the next save would write it. In that case the load takes the model's value and drops the choice, which matches what every load does now.

The view needs to react to this state, so HasAutoIdentifyChange is a bindable property that follows the same pattern as the others and notifies only on an actual change. RevertAutoIdentify assigns the remembered value through the AutoIdentify setter, so bindings for both properties update. It does nothing while no value has been taken from the model. I add no header or message text, because the state and the method are enough for a view to present the feature in its own way.

The order of assignments matters for notifications. TakeAutoIdentify stores the remembered value first and sets AutoIdentify second, so the setter compares against the new value and HasAutoIdentifyChange does not briefly become true when a load brings in a different value. It then refreshes the state once more, because the setter does nothing when the shown value is already equal. That happens after a normal save, where the shown value stays the same and only the remembered one moves.

In SaveChanges I keep the base save first and the write to the model after it, since other code may depend on that order. If the base save throws, the remembered value is not updated and the choice remains unsaved, so the user can try again or undo it. If the base reports a failure in some way other than an exception, the choice would be treated as saved. The model is written in that case today as well, but how the base signals failure should be checked. The program registers GpibVxiEditViewModel as transient and obtains it from the service provider, so the remembered value belongs to one instance and does not leak into another editing session.

Tests should pin down the first load taking the model's value even when AutoIdentify was set beforehand, and a second load keeping an unsaved choice when VxiAutoIdEnable is true and dropping it when it is false. They should also check that an untouched save leaves a newer model value in place and shows it, and that a save with a changed value writes it and sets HasAutoIdentifyChange back to false. Finally, RevertAutoIdentify should restore the remembered value and clear the unsaved state, and setting the value back by hand should clear it too.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of a GPIB-VXI instrument. LoadContent runs the base load, then copies
  * AutoIdentify and VxiAutoIdEnable from the metadata model into bindable properties and picks a
- * header. SaveChanges runs the base save and writes only AutoIdentify back. Add mode is told apart
+ * header. An unsaved AutoIdentify choice survives a further load while the model still has
+ * VxiAutoIdEnable set. SaveChanges runs the base save and writes only AutoIdentify back, and only
+ * if it differs from the value last taken from the model. Add mode is told apart
  * from edit mode by whether DeviceName still holds the constructor's default text.
  */
 using System;
@@ -15,9 +17,14 @@
    public sealed class GpibVxiEditViewModel : InstrumentEditViewModel
    {
       /// <summary>
-      /// Mirrors the model's AutoIdentify: LoadContent copies it in and SaveChanges copies it out.
+      /// The value shown to the user. It differs from mLoadedAutoIdentify while a choice is unsaved.
       /// </summary>
       private bool mAutoIdentify;
+      /// <summary>
+      /// The model's AutoIdentify as last loaded or saved; null until there is such a value.
+      /// </summary>
+      private bool? mLoadedAutoIdentify;
+      private bool mHasAutoIdentifyChange;
       /// <summary>
       /// Filled from the model's VxiAutoIdEnable in LoadContent; SaveChanges does not write it
       /// back, so the model is its only source.
@@ -46,6 +53,7 @@
             {
                mAutoIdentify = value;
                OnPropertyChanged("AutoIdentify");
+               UpdateHasAutoIdentifyChange();
             }
          }
       }
@@ -67,11 +75,43 @@
          }
       }
 
+      /// <summary>
+      /// True while AutoIdentify holds a choice that has not been saved to the model.
+      /// </summary>
+      public bool HasAutoIdentifyChange
+      {
+         get
+         {
+            return mHasAutoIdentifyChange;
+         }
+
+         private set
+         {
+            if (mHasAutoIdentifyChange != value)
+            {
+               mHasAutoIdentifyChange = value;
+               OnPropertyChanged("HasAutoIdentifyChange");
+            }
+         }
+      }
+
       private GpibVxiInstrumentMetadata GpibModel
       {
          // The as cast yields null when Model is some other metadata type.
          get { return Model as GpibVxiInstrumentMetadata; }
       }
+
+      /// <summary>
+      /// Puts AutoIdentify back to the value last taken from the model, if there is one.
+      /// </summary>
+      public void RevertAutoIdentify()
+      {
+         if (mLoadedAutoIdentify.HasValue)
+         {
+            AutoIdentify = mLoadedAutoIdentify.Value;
+         }
+      }
+
       public override string GetHelpTopic()
       {
          // Uses the base IsEdit flag rather than IsEditMode; in add mode no help topic is
@@ -83,14 +123,31 @@
       {
          await base.SaveChanges();
 
-         GpibModel.AutoIdentify = AutoIdentify;
+         // An untouched value is not written, so a newer one in the model is kept. Before the
+         // first load mLoadedAutoIdentify is null and the value is always written.
+         if (AutoIdentify != mLoadedAutoIdentify)
+         {
+            GpibModel.AutoIdentify = AutoIdentify;
+         }
+
+         TakeAutoIdentify(GpibModel.AutoIdentify);
       }
 
       protected override async Task LoadContent()
       {
          // The base load has to finish before GpibModel is read.
          await base.LoadContent();
-         AutoIdentify = GpibModel.AutoIdentify;
+         // An unsaved choice is kept only while the model still enables the setting.
+         if (HasAutoIdentifyChange && GpibModel.VxiAutoIdEnable)
+         {
+            mLoadedAutoIdentify = GpibModel.AutoIdentify;
+            UpdateHasAutoIdentifyChange();
+         }
+         else
+         {
+            TakeAutoIdentify(GpibModel.AutoIdentify);
+         }
+
          EnableAutoIdentify = GpibModel.VxiAutoIdEnable;
 
          if (IsEditMode())
@@ -101,6 +158,21 @@
          {
             Header = ResourceProvider.GetString("HeaderVxiGpibAdd");
          }
+      }
+
+      private void TakeAutoIdentify(bool modelValue)
+      {
+         // The loaded value goes first, so that the AutoIdentify setter compares against it.
+         mLoadedAutoIdentify = modelValue;
+         AutoIdentify = modelValue;
+         // The setter does nothing when the shown value is already equal.
+         UpdateHasAutoIdentifyChange();
+      }
+
+      private void UpdateHasAutoIdentifyChange()
+      {
+         HasAutoIdentifyChange = mLoadedAutoIdentify.HasValue
+            && mAutoIdentify != mLoadedAutoIdentify.Value;
       }
 
       protected override string GenerateVisaAddress()
